The credit timing in FadeCredits depends on the frame rate. Each phase restarts its timer from zero when it ends, so any time beyond the phase's length is lost. Every fade-in, hold, fade-out and pause therefore runs slightly long, and the error adds up over the sequence. A single long frame, such as a stall while loading, only ever moves the sequence one phase forward. The credits should keep to their configured durations whatever the frame step, and a long update should carry the sequence as far as the elapsed time actually reaches.

Update adds secondsElapsed to secondsSoFar and then runs one switch over fadeState. Each phase ends when secondsSoFar is strictly greater than that phase's length. When a phase ends, its branch changes fadeState and sets secondsSoFar back to zero: `secondsSoFar = 0` for In, Out and Between, and `secondsSoFar = 0.0f` for Show. The field's own doc comment says so openly: time beyond a phase's length is dropped. Because the switch runs once per call, one Update can end at most one phase.

Together these two facts make the timing wrong in a way that depends on the frame step. Take the defaults of one second per phase and a steady step of 0.25 seconds. The fade-in reaches 1.0 after four frames, but 1.0 is not greater than FadeInSeconds, so the phase only ends on the fifth frame at 1.25. The extra 0.25 is then discarded and Show starts from zero. The same happens in Show, Out and Between, so each credit takes about five seconds instead of four. A two-credit sequence runs about two seconds longer than configured. The second credit's fade-in also starts from zero, so its first frame is drawn fully transparent.

The long-frame case is worse. With a single Update of 3 seconds at the start, the present code moves In to Show, zeroes the timer, and stops there. Three seconds have passed, yet the credit sits at the very start of its hold. The sequence falls behind by two whole phases, and it never catches up.

The fix is to carry the excess over and to keep stepping while phases keep ending. When a phase ends, I subtract its length from secondsSoFar instead of clearing it. Update then repeats the phase logic until the time left lies inside the current phase, or until the credits finish. To keep the switch body where it is, I move it into a private method that returns true when a phase ended and false otherwise. Update then becomes the accumulate step followed by a loop that calls this method while Finished is false and the method reports a transition. Each ending branch gets `return true` right after its transition. After the switch, `return false` covers the cases that merely update alpha. The existing `break` statements then fall through to that false.

A simpler option would be to lower the strict comparison to greater-or-equal. That removes the off-by-one-frame delay in the steady example, but the leftover time is still dropped whenever the step does not divide the phase length, and a long frame still moves only one phase. Another option would be to clamp secondsElapsed so a stall cannot skip anything. That hides the problem instead of honouring the elapsed time. Carrying the remainder and looping deals with both the steady drift and the long frame.

Here is what the new lines give for the same examples. At 0.25-second steps, In ends at 1.25 and Show starts with 0.25 already counted. Show ends when its own time passes 1.0, at a cumulative 2.25. Out ends at 3.25 and Between at 4.25. The second credit's fade-in then starts with 0.25 carried over, so it is drawn at alpha 0.25 on that same frame. Phases no longer stack up extra time, so the sequence stays within one frame of its configured length. With one Update of 3 seconds, In ends and leaves 2. Show ends and leaves 1. Out then checks 1 > 1, which is false, so alpha becomes 1 - 1/1 = 0 and the state stays at Out with a full second counted. That matches three seconds into the sequence.

Termination needs thought. A transition only happens when secondsSoFar is greater than the phase's length, and each transition subtracts that length, so secondsSoFar never goes negative. Every true return moves fadeState on, and each Between transition advances position. Because of that, even phases configured as zero seconds long cannot spin forever. In the worst case the loop runs through the remaining credits and stops once position reaches Credits.Length. At that point the finishing branch sets Finished before it removes the object and calls FinishAction, and it returns true. The loop's `!Finished` check then stops it, so the finish block still runs exactly once. Later calls still return early on Finished. The comment in that branch currently credits only the early return for this, so I am updating it to mention the loop condition too. I am also rewriting the doc comment on secondsSoFar, which would otherwise state the opposite of the new behaviour.

Alpha stays consistent across chained transitions. The In branch sets alpha to 1.0 on ending. Show sets 1.0 before its check. When a transition is followed by a partial phase in the same call, the next pass of the loop computes the proper fractional alpha for that phase. Draw still reads only the final alpha, as it does now.

Callers will notice that sequences finish sooner in wall-clock terms, because the configured durations are now honoured. One large Update can also finish the whole sequence and fire FinishAction at once. A library test constructs credits with "One" and "Two" and a FinishAction counter, and checks Finished both before and after. If it steps with a fixed large increment and counts calls, its expectations probably need rechecking against the new timing. New tests should pin three things. First, a single Update that covers several phases lands in the right phase with the right alpha, for example 3 seconds giving alpha 0 in Out. Second, the total time to Finished for two credits at the defaults is close to 8 seconds regardless of step size. Third, FinishAction runs exactly once even when one Update passes the end by a wide margin.

@@ -19,8 +19,8 @@
         /// </summary>
         private int position;
         /// <summary>
-        /// Seconds spent in the current phase; it resets to 0 at each phase change, so time beyond
-        /// a phase's length is dropped.
+        /// Seconds spent in the current phase; at each phase change the finished phase's length is
+        /// subtracted, so time beyond it carries into the next phase.
         /// </summary>
         private float secondsSoFar;
         private ECreditFadeState fadeState;
@@ -132,6 +132,19 @@
 
             secondsSoFar += secondsElapsed;
 
+            // A long frame can pass through several phases, so keep stepping until the time left
+            // over lies inside the current phase or the credits have finished.
+            while (!Finished && AdvancePhase())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies secondsSoFar to the current phase. Returns true when the phase ended, leaving
+        /// the time beyond its length in secondsSoFar for the next phase.
+        /// </summary>
+        private bool AdvancePhase()
+        {
             switch (fadeState)
             {
                 case ECreditFadeState.In:
@@ -139,7 +152,8 @@
                     {
                         alpha = 1.0f;
                         fadeState = ECreditFadeState.Show;
-                        secondsSoFar = 0;
+                        secondsSoFar -= FadeInSeconds;
+                        return true;
                     }
                     else
                     {
@@ -152,7 +166,8 @@
                     if (secondsSoFar > ShowSeconds)
                     {
                         fadeState = ECreditFadeState.Out;
-                        secondsSoFar = 0.0f;
+                        secondsSoFar -= ShowSeconds;
+                        return true;
                     }
                     break;
                 case ECreditFadeState.Out:
@@ -160,7 +175,8 @@
                     {
                         alpha = 0;
                         fadeState = ECreditFadeState.Between;
-                        secondsSoFar = 0;
+                        secondsSoFar -= FadeOutSeconds;
+                        return true;
                     }
                     else
                     {
@@ -172,10 +188,10 @@
                     if(secondsSoFar > BetweenSeconds)
                     {
                         fadeState = ECreditFadeState.In;
-                        secondsSoFar = 0;
+                        secondsSoFar -= BetweenSeconds;
                         position++;
-                        // Finished is set before removal and the callback, and Update returns
-                        // early afterwards, so this block runs once.
+                        // Finished is set before removal and the callback; it stops the stepping
+                        // loop in Update and makes later calls return early, so this block runs once.
                         if (position == Credits.Length)
                         {
                             creditText.Text = "";
@@ -195,9 +211,11 @@
                         {
                             UpdateCredit();
                         }
-                    }
-                    break;
-            }
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
 
         private void UpdateCredit()
